An archive log entry's Message is registered for 1000 characters, but the entity accepts a text of any length and offers no way to record a longer one. A long failure text therefore either goes in over its declared size or has to be cut up by each caller. We want callers to be able to hand over one text with its date and user and get back as many entries as it takes, each within the limit, numbered in reading order and with no text lost. Texts that fit should give one unchanged entry, and setting Message directly should behave as today.

The Message attribute is registered in InitialiseAttributes with the literal 1000 next to typeof(string), while the DateTime and Guid attributes beside it pass 0. I read that number as the declared maximum length of the stored text. Nothing else near the property refers to it: the Message setter simply assigns the value to the attribute, whatever its length is.

So an entry accepts a text of 1001 characters just as it accepts one of 10, as far as this class is concerned. What happens afterwards is decided by the base entity or the persistence layer, which probably either rejects the value or shortens it when it is saved. I still have to check which of the two it is, but neither is good for a log. The texts that run long are typically the failure descriptions, and those are the ones somebody will want to read in full.

The model already offers a natural place for the overflow. An Archive exposes its details as an EntityList of ArchiveDetails, so one job can own any number of entries. A long text can become several entries without touching the registered length or the stored format. Raising 1000 to something larger would be the obvious alternative, but saved data probably rests on that size, and a larger number would only move the problem.

I also considered putting the limit into the Message setter, either by truncating or by throwing. Truncating loses text silently, and throwing changes what existing callers get; ArchiveDetailsDataObject, for example, copies its own message straight into this property. A single setter also cannot produce a second entry. The setter therefore stays as it is, and the splitting goes into a static method, CreateEntries, which takes the date, the text and the user and returns a list of entries. The comment on Message points there.

The limit itself needs a name, because the registration and the splitting must agree on it. MaxMessageLength becomes a public constant with the value 1000, and AddAttributeInfo uses it instead of the literal. The registered value is the same as before, so stored entries are unaffected. Making it public lets a caller find out whether a text will fit without repeating the number.

Once a text is spread over several entries, their order has to be recoverable. All the entries from one call get the same DateCreated, because they record one event, so the date cannot order them. I did not want to invent artificial time offsets, since they would make the log state something untrue. Instead each part of a long text starts with its position and the total, in the form "(2/3) ". That is readable wherever a Message is displayed and needs no new attribute. A plain alphabetical sort would put part 10 before part 2, so code that wants to reorder the parts has to read the number.

The prefix takes up space inside the same 1000 characters. Its exact width depends on the number of parts, and the number of parts depends on how much space the prefix leaves. I avoid that circle by reserving a fixed 24 characters: two numbers of at most ten digits each, plus the two brackets, the slash and the space. That covers any int, so each part carries at most 976 characters of the text, and the finished message can never exceed the limit. A few characters per entry go unused, which is a fair price for not having to compute the split twice.

Where to cut matters for reading. GetPartLength looks backwards from the 976-character limit for white space and cuts just after it, so that words stay whole. It searches only the second half of the window, because a single early space followed by a very long path would otherwise produce a nearly empty entry. If it finds no white space there, it cuts at the limit, or one character earlier when the last character would be a high surrogate, so that a surrogate pair is not torn across two entries. The white space stays at the end of its part, so joining the parts without their prefixes gives the original text exactly.

Take a text of 1001 letters with no white space. Under the present code a caller assigns it to Message and the attribute holds 1001 characters against a registered 1000. With CreateEntries the first part takes 976 letters and the second takes the remaining 25. With the six characters of "(1/2) " and "(2/2) " in front, the two messages are 982 and 31 characters long. Both fit, and the 1001 letters are all there.

Now take a text of 1500 characters whose last white space before the cut is at index 970. The search starts at index 975, walks back to 970 and returns a length of 971. The remaining 529 characters fit into the second part, so the messages come out at 977 and 535 characters. A text of exactly 1000 characters takes the early return instead: it gives one entry, with no prefix and no change. A null message takes the same path and gives one entry whose Message is null, which matches what the property allows today.

The status needs a remark. The comment on the ArchiveStatus property calls its association Composite, so a status object belongs to one entry. If CreateEntries accepted a single status and assigned it to every part, the parts would share an object that each of them is supposed to own. I leave the status out of the method and say in the property comment that every returned entry needs its own. The caller also still has to add the entries to the archive, since the method only builds them.

For existing callers nothing changes in the members they use: the property types and accessors are the same, and so is the public constructor, which CreateEntries itself calls for each entry. The new code needs only System.Collections.Generic, which becomes an extra using directive. The header comment gets a sentence on the splitting, because the class now does more than hold a single entry.

Tests should pin the boundary first: 1000 characters give one untouched entry and 1001 give two. Beyond that I would check that every message stays within MaxMessageLength, that stripping the prefixes and joining the parts restores the input, and that date and user are the same on all parts. One case should place a surrogate pair across index 975 and 976 in a text without white space, and expect the first part to carry 975 characters. Another should have its only space near the start, and expect a cut at the full 976.

@@ -2,9 +2,11 @@
  * Holds one persisted log entry for an archive job: its creation date, a message, the creating
  * user and its own ArchiveStatus. The constructor registers the three attributes before handing
  * Attributes to ArchiveDetailsIsNull. Each property then indexes Attributes or Associated by the
- * constants in the nested classes.
+ * constants in the nested classes. CreateEntries spreads a text that is too long for one Message
+ * over several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -15,6 +17,12 @@
     [Association("ArchiveDetails", "Archive", 1, AggregationType.None, false)]
     public class ArchiveDetails : DocumentEntity
     {
+        /// <summary>The longest text that the Message attribute is registered for.</summary>
+        public const int MaxMessageLength = 1000;
+
+        // Room for "(", two numbers of up to ten digits, "/" and ") " in front of a part.
+        private const int PartPrefixLength = 24;
+
         #region IsNull
         private ArchiveDetailsIsNull m_IsNull;
         public ArchiveDetailsIsNull IsNull
@@ -30,7 +38,7 @@
     	private void InitialiseAttributes()
     	{
     		AddAttributeInfo("DateCreated", 0, typeof(DateTime));
-    		AddAttributeInfo("Message", 1000, typeof(string));
+    		AddAttributeInfo("Message", MaxMessageLength, typeof(string));
     		AddAttributeInfo("UserCreated", 0, typeof(Guid));
     	}
 
@@ -45,6 +53,9 @@
 					m_IsNull = new ArchiveDetailsIsNull(Attributes);
 				}
 
+        /// <summary>
+        /// All entries from one CreateEntries call share this value, so it does not order them.
+        /// </summary>
         public DateTime DateCreated
         {
             get
@@ -58,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Registered for MaxMessageLength characters. The setter passes the text on as it is; use
+        /// CreateEntries for a text that may be longer.
+        /// </summary>
         public string Message
         {
             get
@@ -86,11 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entries that record one text. A text of up to MaxMessageLength characters
+        /// gives one entry and is kept as it is. A longer one is spread over several entries whose
+        /// messages start with their position, such as "(2/3) ".
+        /// </summary>
+        public static List<ArchiveDetails> CreateEntries(DateTime dateCreated, string message, Guid userCreated)
+        {
+            List<ArchiveDetails> entries = new List<ArchiveDetails>();
+            foreach (string part in SplitMessage(message))
+            {
+                ArchiveDetails entry = new ArchiveDetails();
+                entry.DateCreated = dateCreated;
+                entry.Message = part;
+                entry.UserCreated = userCreated;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
 
         /// <summary>
         /// Follows the same pattern as the archive's status: a single object read via AsObject and
         /// written through Replace on the list view. The key matches the Composite association
-        /// declared on the class.
+        /// declared on the class. CreateEntries assigns no status: each entry it returns needs a
+        /// status object of its own.
         /// </summary>
         public ArchiveStatus ArchiveStatus
         {
@@ -108,6 +143,52 @@
         
         
         
+        // The parts joined without their prefixes give the whole text again.
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
+        }
+
+        // Cuts after white space in the second half of the window if there is any, else at the limit.
+        private static int GetPartLength(string message, int start)
+        {
+            int limit = MaxMessageLength - PartPrefixLength;
+            if (message.Length - start <= limit)
+            {
+                return message.Length - start;
+            }
+
+            for (int length = limit; length > limit / 2; length--)
+            {
+                if (char.IsWhiteSpace(message[start + length - 1]))
+                {
+                    return length;
+                }
+            }
+
+            // Keep a surrogate pair together.
+            return char.IsHighSurrogate(message[start + limit - 1]) ? limit - 1 : limit;
+        }
+
         public new static class Association
         {
             public const string ArchiveStatus = "ArchiveStatus";
